A training whose id has no entry in the pre-training scenario keys crashes the scene: it never starts, and the player is stuck with no scenario and no countdown. Such trainings should skip the scenario and begin the throws straight away, so new trainings work without a scenario.

After loading ends, Start looks up the TrainingData for the training id handed over in sceneDeliveryData. It then builds the scenario prefab and calls Init with PreTrainingKeys[tData_.id - 1]. StartTraining is passed as the callback for when the scenario finishes. PreTrainingKeys holds three keys, so only ids 1, 2 and 3 index into it. For id 4, or for 0, the index is out of range and an IndexOutOfRangeException ends the Start coroutine. The scenario object has already been created and parented to the canvas, but Init is never called. StartTraining never runs either, so there is no memu setup, no swipe and no timer, and End can never be reached. The scene just sits there.

What I want is for a training without a pre-training scenario to go straight into the training. StartTraining is already the single entry point that sets up memu_, swipe_ and the countdown, so I call it directly when the key is missing. Then I leave the coroutine with yield break, before the prefab is loaded, so no empty scenario object is left on the canvas. I considered mapping a missing id to some default key such as the first one. That would show the wrong story for the wrong training, so skipping is the honest behaviour. I compute the index once and reuse it for the lookup, so the check and the lookup cannot disagree. I also update the comment on PreTrainingKeys to say that ids beyond the table have no scenario.

Examples: with id 2 the index is 1, which lies inside the three-key table. TRAINING_BALL_1 plays and then StartTraining runs, the same as today. With id 4 the index is 3, which equals PreTrainingKeys.Length. Today that throws. With the new lines it calls StartTraining at once: timer_.LimitTime is set from tData_.time and the countdown starts. The case of id 0, index -1, is caught the same way.

Nothing in End changes, so saving, the hand-over to home and the neighbourhood lottery work as before. A test should open the scene with an id outside 1 to 3 and check that the countdown runs and the scene moves on to ScenarioScene. It should also check that ids 1 to 3 still show their scenario first.

@@ -15,7 +15,7 @@
     [SerializeField] private TimerController timer_ = null;
     [SerializeField] private ScenarioLotteryController lottery_ = null;
 
-    // とっくんID順 (1, 2, 3)
+    // とっくんID順 (1, 2, 3); ids beyond these have no pre-training scenario and start right away
     private readonly string[] PreTrainingKeys = { "TRAINING_BOOK_1", "TRAINING_BALL_1", "TRAINING_CAT_1" };
 
     private TrainingData tData_;
@@ -32,13 +32,21 @@
 
         tData_ = MasterTable<TrainingTable>.instance.getTrainingData(Singleton<UserDataManager>.instance.sceneDeliveryData.GetTrainingId());
 
+        int index = tData_.id - 1;
+        if (index < 0 || index >= PreTrainingKeys.Length)
+        {
+            // シナリオなし: the throws start without a scenario.
+            StartTraining();
+            yield break;
+        }
+
         GameObject prefab = (GameObject)Resources.Load(ScenarioController.PREFAB_NAME);
         GameObject obj = Instantiate(prefab, transform.position, Quaternion.identity);
         obj.transform.parent = canvas_.transform;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
 
-        obj.GetComponent<ScenarioController>().Init(PreTrainingKeys[tData_.id - 1], StartTraining, true);
+        obj.GetComponent<ScenarioController>().Init(PreTrainingKeys[index], StartTraining, true);
     }
 
     /// <summary>
